Some names in the SqlItemQueue enums do not stand for what they say. Asking for DatabaseAccessOptions.OpenReadOnly gives the mode that takes rows out of the database as it reads them, so a reader that means to leave a queue alone can empty it. SqlDatabaseType.All also claims a bit that belongs to no database kind, and the description of DatabaseAccessType says equivalent operations share a value when several do not. Read-only must be distinct from the removing read, All must cover exactly the existing kinds, and the comments must be true. Every other name keeps its current value.

The serious fault is in DatabaseAccessOptions. The summary says that BootShadowCopy takes the rows out of the database as it hands them on, and a few lines below OpenReadOnly is declared as an alias of BootShadowCopy. In C# an alias is the same value, so nothing that receives the option can tell the two apart. A caller that writes OpenReadOnly is asking, as far as GetSqlItem is concerned, for the one read that deletes. The name promises the opposite of what the summary describes.

With values: None is 0, BootShadowCopy is 1 and QueueResults is 2, because they are numbered implicitly and the aliases take no number. OpenReadOnly is therefore 1, and OpenReadOnly == BootShadowCopy is true. If I give OpenReadOnly the value 3, that comparison becomes false, while the other three values and their remaining aliases, OpenOrCreate and OpenOrCreateEorF, stay at 0 and 2. I write the numbers out, so that inserting or moving a member later cannot shift them unnoticed.

The tempting alternative is to alias OpenReadOnly to None, since both are meant to page by offset. I decide against it because None is already OpenOrCreate. Any code that tests for OpenReadOnly when opening a database would then also match every ordinary open, which swaps one false equality for another. A value of its own is the only choice that keeps read-only apart from both the removing read and the creating open. It also cannot produce a duplicate case label in a switch, which a new alias could.

That choice has a consequence outside these enums. GetSqlItem probably singles out BootShadowCopy and QueueResults and pages by offset for anything else, in which case 3 behaves like None straight away. That has to be checked, because a branch that rejects unknown options would need to accept this one. Any caller that passes OpenReadOnly and keeps asking from offset 0 also has to be checked: it works today only because the rows disappear, and with the rows left in place it would get the same page again. Such a caller really wants BootShadowCopy and should say so.

The known choice in BackupObject is between BootShadowCopy, when a shadow copy is used, and None otherwise. Both keep their values, so the backup run still selects the same modes. BackupServer passes SqlDatabaseType.Schedule when it transfers paused items, and that alias is not affected either.

The second mismatch is All. The kinds are bits, and the list goes from RealtimeQueue at 0x2000 straight to CloudBackup at 0x8000, so 0x4000 has no name. All is nevertheless 0xFFFF. Taking every named kind out of it leaves 0x4000, a leftover that corresponds to no database. Since the summary says there is one .db3 file per kind, code that splits a combined value into single bits would end up asking for a database that does not exist. Whether PurgeSqlItemsInJob splits its argument like that is something I would only call probable, but the constant should not invite it.

I could write 0xBFFF, but a literal has the same weakness as the present one: nobody can see which kinds it includes, and a new kind would not visibly belong in it. Combining the fifteen distinct kinds by name makes the compiler work out 0xBFFF and makes an omission easy to spot in review. Aliases such as Schedule or Snapshot need no entry, since they carry the bit of the name they point to. I leave 0x4000 free and say so, and I do not renumber CloudBackup to close the gap, because its value may be relied on elsewhere.

The numeric value of All does change, from 65535 to 49151. Tests of All against any named kind give the same answer as before, and only a test of the unnamed bit differs. If the number itself is persisted or compared with a literal somewhere, that place needs a look, though I think it is unlikely for a mask that means everything.

The third mismatch is only in words. The DatabaseAccessType summary says that names meaning the same operation share a value. The comment on Insert lists DB_ADD, DB_ACCESS and Error as doing the same thing, yet each has its own number: Insert is 0 and DB_ADD is 4, so a check for Insert alone misses an Add. Merging the values would match the sentence but could break any switch that names two of them, with a duplicate label error. I correct the description instead and put a warning beside DB_ADD, with no value altered.

A test should pin three things: OpenReadOnly differs from BootShadowCopy, None and QueueResults, which remain 1, 0 and 2; All equals the union of the named kinds and has no 0x4000 in it; and Schedule still equals BackupQueues. Against a small database, a further test should read a page with OpenReadOnly and find the row count unchanged afterwards, and then read with BootShadowCopy and find the rows gone. That second test also settles the open question about how GetSqlItem treats the new value.

@@ -6,6 +6,8 @@
     /// Which database a SQLite wrapper opens: one .db3 file per kind (Logging.GetSqlDatabasePath).
     /// The kinds are bits so that several can be named at once (PurgeSqlItemsInJob); where parts
     /// spell one database two ways, both names carry the same bit.
+    /// A new kind takes a free bit and is added to All, which holds the bits of the kinds and no
+    /// others, so that each bit of a combined value stands for a database that exists.
     /// </summary>
     [Flags]
     public enum SqlDatabaseType
@@ -33,13 +35,31 @@
         BackupHLink = 0x800,
         RealtimeHLink = 0x1000,
         RealtimeQueue = 0x2000,
+        // 0x4000 is free: no kind uses it, so All leaves it out
         CloudBackup = 0x8000,
-        All = 0xFFFF
+        // Every kind once; the second names (Schedule, Snapshot, ...) come with the bit they share
+        All = BackupQueues
+            | History
+            | CollectedErrors
+            | CollectedErrorsShadow
+            | CollectedWatcher
+            | BackupReports
+            | File
+            | Pause
+            | Transaction
+            | Backup
+            | Errors
+            | BackupHLink
+            | RealtimeHLink
+            | RealtimeQueue
+            | CloudBackup
     }
 
     /// <summary>
-    /// What AccessDatabase does with an item. Names of the older and newer parts that mean the
-    /// same operation share a value.
+    /// What AccessDatabase does with an item. Only the names written as an assignment share a
+    /// value (GetSourceItems with Queued, Add with DB_ADD).
+    /// Insert, Error, DB_ADD and DB_ACCESS all add or replace the row, but each has a value of its
+    /// own: code that looks for that operation has to test for all four.
     /// </summary>
     public enum DatabaseAccessType
     {
@@ -51,6 +71,7 @@
         // Queue a folder row and count the items already stored under it
         Queued,
         GetSourceItems = Queued,
+        // Stores the row as Insert does, but is not equal to Insert
         DB_ADD,
         Add = DB_ADD,
         DB_ACCESS,
@@ -63,16 +84,20 @@
     /// <summary>
     /// How GetSqlItem reads a page. None pages by offset; BootShadowCopy takes the rows out of the
     /// database as it hands them on, so the caller asks again from offset 0; QueueResults pages by
-    /// offset in the order the rows were queued.
+    /// offset in the order the rows were queued; OpenReadOnly pages by offset as None does and
+    /// leaves every row in the database.
+    /// BootShadowCopy is the only option that removes rows, so no other name may share its value.
     /// </summary>
     public enum DatabaseAccessOptions
     {
-        None,
+        None = 0,
         OpenOrCreate = None,
-        BootShadowCopy,
-        OpenReadOnly = BootShadowCopy,
-        QueueResults,
-        OpenOrCreateEorF = QueueResults
+        // Removes what it reads: only for a caller that takes the rows over
+        BootShadowCopy = 1,
+        QueueResults = 2,
+        OpenOrCreateEorF = QueueResults,
+        // Apart from None as well, which may create the database (OpenOrCreate)
+        OpenReadOnly = 3
     }
 
     public enum DatabaseQueryOrder
